An error token that holds a circular reference always evaluates to the number 0. Code that already has a number for that operand, such as the last result from an iterative calculation, cannot hand it over, so the rest of the formula is worked out from 0. Let a caller optionally supply the number that a circular error token evaluates to. Tokens without one must still give the same integer 0, and other error values must evaluate as they do today. Circular tokens that evaluate to different numbers should no longer count as equivalent.

GetCalcValue has two outcomes today. If the stored value is ErrorValue.Circularity it returns the literal 0; for anything else it returns whatever ToCalcErrorValue gives. The circular case is therefore the one place where this token stands for a number instead of an error, and that number is fixed. A caller with a better figure has nowhere to put it, because the only state this class itself declares is the error value.

The need follows from what circularity means in a spreadsheet. Zero is a sensible answer when nothing has been calculated yet, but with iterative calculation the operand usually has a previous result, and continuing from 0 throws that away. The token already decides what a circular reference is worth, so it is the natural holder of the alternative. I want this to be optional state, with 0 remaining the answer whenever nobody says otherwise.

I am adding a nullable double with a public property, CircularityResult. I considered a constructor taking a number, but a one-argument overload beside the one that takes an ErrorValue makes calls harder to read, and a two-argument one would accept a number next to errors that never use it. A property also suits how these tokens get filled in: the Excel 2003 load manager sets token.Value from a byte in its stream after the token exists, so state that can be assigned later fits that pattern. Returning the calc engine's error for circularity would be a different feature, and it would not help a caller who holds a number.

The type of the default needs care. GetCalcValue returns object, and the present 0 is a boxed int. Folding both cases into a single null-coalescing expression would turn the default into a boxed double, and any consumer that unboxes or tests for int would see a difference. I keep two separate returns for that reason. With no number set, a circular token gives the int 0 before and after. With CircularityResult set to 12.5, it gives the double 12.5, where the present lines can only give 0.

Equivalence has to follow. IsEquivalentTo currently ends by comparing the error values alone, which is enough while every circular token evaluates to the same thing. Once one can evaluate to 12.5 and another to 7, calling them equivalent would let code that reuses a matching formula pick up the wrong number. So when both values are circularity, the numbers are compared as well: 12.5 against 7 gives false, where the present comparison would give true.

Two details of that comparison matter. An unset number counts as 0, since that is what it evaluates to, so an unset token and one explicitly set to 0 remain equivalent. I also use Equals on the doubles instead of the == operator, because a NaN would otherwise make a token differ from itself. I am not rejecting NaN or infinity in the setter; the caller is responsible for passing a number that makes sense in a cell.

The number is ignored for every other error value. Two InvalidCellReference tokens stay equivalent even if one happens to have a number stored, because neither evaluation uses it. If Value moves away from circularity and later back, the stored number applies again, which the property comment should make clear. Existing readers of Value, such as the token class resolver's check for InvalidCellReference, get what they get today. The comment at the top of the file says circularity evaluates to 0 and that equivalence rests on the error value only; both statements need correcting. If tokens are copied member by member the number probably travels along, but that still has to be checked in the base class.

A test should pin down the unset circular token returning an int 0, not merely something equal to zero, and the set one returning 12.5 as a double. It should cover equivalence for equal numbers, different numbers, and unset against 0. A last case should set a number on a token with another error value and confirm that it affects neither the calc value nor equivalence.

@@ -2,8 +2,9 @@
  * Wraps one error value as a formula operand of class Value, except that the
  * invalid-cell-reference error reports class Reference, both when set through the constructor and
  * whenever TokenClass is read. Evaluation turns the stored value into the calc engine's error
- * value, with circularity evaluating to 0, and equivalence holds only between tokens with the same
- * error value. The Accept overloads route to VisitErrToken with or without a result or argument.
+ * value, except that circularity evaluates to the number in CircularityResult, or to 0 when none is
+ * set. Equivalence holds only between tokens with the same error value and, for circularity, the
+ * same number. The Accept overloads route to VisitErrToken with or without a result or argument.
  */
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
@@ -19,6 +20,12 @@
         /// set.
         /// </summary>
         private ErrorValue value;
+
+        /// <summary>
+        /// Backs CircularityResult; null means that no number was supplied and circularity
+        /// evaluates to 0.
+        /// </summary>
+        private double? circularityResult;
 
         #region Constructors
         #region Public
@@ -67,9 +74,15 @@
 
         public override object GetCalcValue( FormulaContext context )
         {
-            // A circular reference evaluates to the number 0 instead of an error.
+            // A circular reference evaluates to a number instead of an error.
             if (this.value == ErrorValue.Circularity)
+            {
+                if (this.circularityResult.HasValue)
+                    return this.circularityResult.Value;
+
+                // Kept as a separate return so that the default stays an integer 0.
                 return 0;
+            }
 
             return this.value.ToCalcErrorValue();
         }
@@ -81,8 +94,17 @@
 
             ErrToken comparisonOperand = (ErrToken)comparisonToken;
 
-            // Only the error values are compared; the two contexts play no part here.
-            return this.value == comparisonOperand.value;
+            // The two contexts play no part here.
+            if (this.value != comparisonOperand.value)
+                return false;
+
+            // Only circularity evaluates to the supplied number, so other errors ignore it.
+            if (this.value != ErrorValue.Circularity)
+                return true;
+
+            // A missing number counts as 0, which is what it evaluates to.
+            return this.circularityResult.GetValueOrDefault().Equals(
+                comparisonOperand.circularityResult.GetValueOrDefault() );
         }
 
         #endregion // Public
@@ -131,6 +153,16 @@
         #region Public Properties
 
         /// <summary>
+        /// The number a circular reference evaluates to, such as the last iterative result, or null
+        /// to evaluate to 0. It is kept but ignored while Value is any other error.
+        /// </summary>
+        public double? CircularityResult
+        {
+            get { return this.circularityResult; }
+            set { this.circularityResult = value; }
+        }
+
+        /// <summary>
         /// Setting Value does not rewrite the stored class, but the TokenClass getter rereads it,
         /// so switching to InvalidCellReference still reports Reference.
         /// </summary>
